The model file argument is handled too rigidly. Naming a project folder is refused as an unsupported file, although the current directory is already searched for a model. A file whose extension differs only in letter case is refused when named and overlooked when searching. Please let the argument be a folder, searched under the same rules as the current directory, and ignore extension case everywhere, including when the model is loaded. The errors should help too: list the supported extensions for an unsupported file, list the files found when there are several, and close the quote around a single found file.

ResolveModelFile has two ways of working today. With a non-empty model it treats the string as a file: it checks the ending against the provider extensions, checks that the file exists, and returns the full path. With an empty model it scans the current directory. Nothing connects the two, so the scan is only available to someone who first changes into the right folder.

That shows as soon as a folder is passed. Suppose a provider registers `.mdl`, and the argument is `C:\work\Sales`, a folder holding only `Sales.mdl`. The string does not end with `.mdl`, so the present code throws "File 'C:\work\Sales' is not supported and cannot be loaded." The message is misleading, because the folder contains exactly what the scan looks for. With the new code the same argument is recognised as a directory, the prompt reads "Searching for model file in directory 'C:\work\Sales'... ", and the result is `C:\work\Sales\Sales.mdl`.

The second weakness is the comparison itself. Both the explicit check and the scan use `EndsWith(string)`, which is case-sensitive, and LoadModel picks its descriptor the same way. `Sales.MDL` is therefore refused when named and silently skipped when scanned, even on file systems where the two spellings mean the same file. Fixing only the first check would move the failure along: the path would resolve, and LoadModel would then say it cannot detect a model descriptor. All three comparisons have to agree, so I put the rule in one small helper, MatchesExtension, using `StringComparison.OrdinalIgnoreCase`, and call it from each place.

I choose an ordinal comparison over a culture-aware one because an extension is an identifier and not text in the user's language. A culture-dependent ignore-case match can treat the letter i differently under some regional settings, and a command-line tool should not pick its files by locale.

For the folder case I considered adding a directory branch that does its own scan beside the existing one. That would duplicate the rules for none, one and several matches, which differ between the two modes. It is simpler to move the scan into FindModelFile, which takes the directory, a phrase describing it for messages, and requireUniqueModel. ResolveModelFile then only decides which of the three situations it is in: no path, a directory, or a file.

The phrase parameter exists so that the present wording survives. For an empty model it is "current directory", so the search prompt, "No model file in current directory." and "Multiple model files in current directory." come out exactly as they do now. For a named folder it is "directory '...'" with the full path inside, which tells the user which folder was really searched when they typed something relative such as `..\Sales`.

The order of the checks matters. The directory test has to come before the extension test, otherwise a folder would still be refused as unsupported. It also means that a folder whose name happens to end in a model extension gets scanned, where today it passes the extension check and then fails with "does not exist", since `File.Exists` is false for a directory. A path that is neither a folder nor a supported file still gets the unsupported error, and a supported name with no file behind it still gets the existence error, in that order.

There is a trap in `Directory.GetFiles`. It returns paths built on the string it is given, so a relative folder gives relative results. The scan's comment relies on complete paths, and the value is returned to the commands as the model location. I therefore pass the folder through `Path.GetFullPath` before scanning, which keeps that promise, and I reword the comment to say why it holds.

Ambiguity becomes slightly more likely, and that is a visible consequence. Take a current directory with `Orders.mdl` and `Backup.MDL`. Now only `Orders.mdl` matches, so unique mode returns it. With case ignored both match, and the command stops with "Multiple model files in current directory." I think that is right, since both are model files and choosing one by letter case is an accident, but it makes it more important that the error says what was found.

For that I use HelpLink. Run already prints it after a blank line below the message when it is not empty, so extra lines need no new output path. CreateMultipleModelsError builds the exception for both modes, with the short message unchanged in form and the file names underneath. In the example the names appear as `Backup.MDL` and then `Orders.mdl`. I sort them, because `GetFiles` promises no order and a stable listing is easier to read and to test. Only names are printed, as the directory is already in the message or is the current one.

The unsupported-file error gets the same treatment: its text stays, and HelpLink carries the registered extensions, without duplicates in case two providers share one. Someone who mistypes an ending then sees the valid choices directly. While handling the message for a single file found in non-unique mode, I also supply its missing closing quote, since it opens one before the path and never ends it.

Callers should not need to change. The generate, script and validate commands all call ResolveModelFile with true and pass the result to LoadModel, and the signature stays the same, so they gain folder support directly. What still has to be checked is whether any command also uses its raw ModelFile option for something else, such as deriving an output location, because that value may now be a folder. It is also worth confirming that the serializer does not look at the extension's case itself; probably it just opens the path.

In non-unique mode a named folder follows the same rule as the current directory: no model there returns null, and any model throws. I keep that symmetrical instead of refusing folders in that mode, because the meaning of the flag is about the directory searched and not about how it was chosen. The search prompt comes before its status in every case, so the pairing on one line holds.

Tests should use a temporary folder and a registered extension. They should pin down that a folder with one model returns its full path even when given relatively, that an empty folder fails in unique mode and returns null otherwise, and that an upper-case extension both resolves and loads. Two models should give an error whose HelpLink names both in sorted order. An unsupported file should keep its message and list the extensions, and an empty argument should still print the current directory wording.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the console commands. Run wraps a subclass's Execute so that any exception is
  * printed in red and ends the process with exit code -1. The static helpers find a model file,
- * either by its path or by scanning the current directory. They also map a file to the ORM
+ * either by its path or by scanning a given directory or, with no path, the current one. Letter
+ * case in file extensions does not matter. They also map a file to the ORM
  * provider whose extension it ends with, load it, split template lists, stop the process when a
  * provider's trial has run out, and open a file with the shell. Status output goes through
  * ConsoleOutput, which pairs each 'Doing... ' prompt with [OK] or [ERROR] on the same line.
@@ -44,8 +45,8 @@
             catch (EDApplicationException ex)
             {
                 ConsoleOutput.WriteError(ex.Message);
-                // HelpLink carries extra text here, such as the list of available templates, and
-                // is printed after a blank line rather than used as a link.
+                // HelpLink carries extra text here, such as the list of available templates or of the
+                // model files found, and is printed after a blank line rather than used as a link.
                 if (!String.IsNullOrEmpty(ex.HelpLink))
                 {
                     ConsoleOutput.WriteEmptyLine();
@@ -63,36 +64,53 @@
         }
 
         /// <summary>
-        /// With an explicit path, the extension is checked before existence, and the path is
-        /// returned in full form. Without one, the current directory is scanned. In unique mode
-        /// exactly one match is required and returned. Otherwise finding none returns null and
-        /// finding any throws.
+        /// With an explicit file path, the extension is checked before existence, and the path is
+        /// returned in full form. A directory path is scanned for a model file, and without any
+        /// path the current directory is scanned in the same way.
         /// </summary>
         protected static string ResolveModelFile(string model, bool requireUniqueModel)
         {
-            var supportedExtensions = EdConfiguration.GetOrmProviders().SelectMany(e => e.FileExtensions).ToList();
-            if (!String.IsNullOrEmpty(model))
-            {
-                // EndsWith(string) compares case-sensitively, so a name whose extension differs
-                // only in letter case is rejected.
-                if (!supportedExtensions.Any(x => model.EndsWith(x)))
-                {
-                    throw new EDApplicationException("File '" + model + "' is not supported and cannot be loaded.");
-                }
-                if (!File.Exists(model))
-                {
-                    throw new EDApplicationException("File '" + model + "' does not exist.");
-                }
-                FileInfo file = new FileInfo(model);
-                model = file.FullName;
-                ConsoleOutput.WriteLine("Using model file '" + model + "'.");
-                return model;
-            }
-
-            ConsoleOutput.Write("Searching for model file in current directory... ");
-            // GetFiles returns full paths and does not look into subdirectories, so models[0]
-            // below is already a complete path.
-            var models = Directory.GetFiles(Directory.GetCurrentDirectory()).Where(x => supportedExtensions.Any(y => x.EndsWith(y))).ToList();
+            if (String.IsNullOrEmpty(model))
+            {
+                return FindModelFile(Directory.GetCurrentDirectory(), "current directory", requireUniqueModel);
+            }
+            // Directories are recognised before the extension check, which they would usually fail.
+            if (Directory.Exists(model))
+            {
+                string directory = Path.GetFullPath(model);
+                return FindModelFile(directory, "directory '" + directory + "'", requireUniqueModel);
+            }
+
+            var supportedExtensions = GetSupportedExtensions();
+            if (!supportedExtensions.Any(x => MatchesExtension(model, x)))
+            {
+                throw new EDApplicationException("File '" + model + "' is not supported and cannot be loaded.")
+                {
+                    HelpLink = "Supported extensions: " + String.Join(", ", supportedExtensions)
+                };
+            }
+            if (!File.Exists(model))
+            {
+                throw new EDApplicationException("File '" + model + "' does not exist.");
+            }
+            FileInfo file = new FileInfo(model);
+            model = file.FullName;
+            ConsoleOutput.WriteLine("Using model file '" + model + "'.");
+            return model;
+        }
+
+        /// <summary>
+        /// Scans one directory, given by its full path and named in messages by place. In unique
+        /// mode exactly one match is required and returned. Otherwise finding none returns null
+        /// and finding any throws.
+        /// </summary>
+        private static string FindModelFile(string directory, string place, bool requireUniqueModel)
+        {
+            var supportedExtensions = GetSupportedExtensions();
+            ConsoleOutput.Write("Searching for model file in " + place + "... ");
+            // GetFiles does not look into subdirectories, and it returns full paths because
+            // directory is one, so models[0] below is already a complete path.
+            var models = Directory.GetFiles(directory).Where(x => supportedExtensions.Any(y => MatchesExtension(x, y))).ToList();
             if (requireUniqueModel)
             {
                 if (models.Count == 1)
@@ -104,11 +122,11 @@
                     ConsoleOutput.ConsoleStatus.WriteFailed();
                     if (models.Count == 0)
                     {
-                        throw new EDApplicationException("No model file in current directory.");
+                        throw new EDApplicationException("No model file in " + place + ".");
                     }
                     if (models.Count > 1)
                     {
-                        throw new EDApplicationException("Multiple model files in current directory.");
+                        throw CreateMultipleModelsError(place, models);
                     }
                 }
             }
@@ -119,7 +137,7 @@
                 if (models.Count == 0)
                 {
                     ConsoleOutput.ConsoleStatus.WriteOk();
-                    ConsoleOutput.WriteLine("No model file in current directory.");
+                    ConsoleOutput.WriteLine("No model file in " + place + ".");
                     return null;
                 }
                 else
@@ -127,19 +145,45 @@
                     ConsoleOutput.ConsoleStatus.WriteFailed();
                     if (models.Count == 1)
                     {
-                        throw new EDApplicationException("Model file '" + models[0] + " found in current directory.");
+                        throw new EDApplicationException("Model file '" + models[0] + "' found in " + place + ".");
                     }
                     if (models.Count > 1)
                     {
-                        throw new EDApplicationException("Multiple model files in current directory.");
+                        throw CreateMultipleModelsError(place, models);
                     }
                 }
             }
             // Reached only in unique mode with exactly one match, because every other branch has
             // already returned or thrown.
-            model = models[0];
+            string model = models[0];
             ConsoleOutput.WriteLine("  '" + model + "' file found.");
             return model;
+        }
+
+        /// <summary>
+        /// The file names go into HelpLink, which Run prints below the message. They are sorted
+        /// because GetFiles does not guarantee any order.
+        /// </summary>
+        private static EDApplicationException CreateMultipleModelsError(string place, IEnumerable<string> models)
+        {
+            var names = models.Select(x => "  " + Path.GetFileName(x)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+            return new EDApplicationException("Multiple model files in " + place + ".")
+            {
+                HelpLink = "Model files found:" + Environment.NewLine + String.Join(Environment.NewLine, names)
+            };
+        }
+
+        private static List<string> GetSupportedExtensions()
+        {
+            return EdConfiguration.GetOrmProviders().SelectMany(e => e.FileExtensions).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Ignores letter case, so 'MODEL.EXT' and 'model.ext' belong to the same provider.
+        /// </summary>
+        private static bool MatchesExtension(string fileName, string extension)
+        {
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -150,7 +194,7 @@
         protected ContextModel LoadModel(string model)
         {
             ConsoleOutput.Write("Model is loading... ");
-            var descriptor = EdConfiguration.GetOrmProviders().FirstOrDefault(x => x.FileExtensions.Any(y => model.EndsWith(y)));
+            var descriptor = EdConfiguration.GetOrmProviders().FirstOrDefault(x => x.FileExtensions.Any(y => MatchesExtension(model, y)));
             if (descriptor == null)
             {
                 throw new EDApplicationException("Cannot detect active model descriptor for model file '" + model + "'.");
